The autosampler's status codes mix very different things under one roof: real device faults, problems with the method or the rack, a lost link, and plain Stop and Pause button presses, which aren't errors at all. Stop and Pause also each exist under two numbers, one of them for the control panel. Code that receives a status has to know all this by heart and compare individual values. We need a single place that says what kind of event any code stands for, including codes we don't recognise. Existing names and numbers must stay as they are.

The type I am looking at is called Errors and its summary says "Ошибки автосэмплера", yet it is really a list of everything the sampler can report. Next to faults it holds Stop and Pause, whose own comments describe them as button presses. Someone who reads only the type name would reasonably treat every value other than "no error" as a failure, and for those members that is wrong.

The second difficulty is that one event has two spellings. Stop is 240 and StopForPanel is 21; Pause is 241 and PauseForPanel is 22. The comments say the second of each pair is for the control panel, but nothing in the type ties the pair together in a way code can use. A comparison with Errors.Stop is true for 240 and false for 21, although both mean that the analysis was stopped by the Stop button.

The numbers do not help a caller sort things out either. StopForPanel and PauseForPanel sit at 21 and 22, directly before SamplerConnectionError at 23, so two button presses are neighbours of a communication failure. A rule such as "small numbers are faults, large ones are commands" looks tempting because of 240 and 241, and it breaks on the panel codes. Any correct rule has to name the members.

So I want the knowledge to live beside the codes themselves. I add a small enumeration, ErrorCategory, and an extension method, GetCategory, that maps every Errors value onto it. The categories are None, Device, Method, Rack, Stop, Pause, Connection and Unknown. They follow what the member names and comments already say, and they are coarse enough that a caller can choose a reaction from the category alone.

I considered marking each member with an attribute that carries its category. It keeps the fact next to the value, but reading it back needs reflection, and an undefined number has no member to carry an attribute, so that case would need separate handling anyway. I also considered a handful of yes/no helpers, one for stop, one for pause, one for faults. Those would scatter the same decision over several bodies that can drift apart. One switch gives a single answer per code and can be checked in one sitting.

Renumbering or merging the duplicated codes is not an option. The values are written out explicitly, with gaps, which suggests that the device, the panel or saved data rely on them; that is an inference, but it is reason enough to leave them alone. Stop and StopForPanel therefore remain separate members with their present numbers, and only their category is shared.

Some placements deserve a word. TapConnectionError is 7 and its comment speaks of the buttons on the LS, so despite the word in its name it is not about an item standing in the rack. I put it under Device and say so in a remark on the member, because the name alone invites the wrong guess. The tap codes that do concern the rack, TapPositionError and NoTapError, go under Rack.

VialPositionError and the missing-vial code whose comment follows it belong together: one says the vial was not positioned properly, the other that it is not in the rack. The same pairing is there for the washing port, the tap, the solvent vial and the two numbered vials, so all of them share the Rack category. I do not split positioning from absence, since a positioning failure may have a mechanical cause as well and the code by itself does not settle that. A caller who cares about the difference still has the precise value in hand.

SamplerConnectionError gets a category of its own instead of being folded into Device. When the link is down, the sampler's actual state is simply not known, which is a different situation from the sampler reporting a broken axis. Merging the two would hide the one distinction a caller most probably wants before deciding whether to retry or to call for service.

Then there are numbers that match no member. An enum in C# accepts any cast, so a status turned into Errors from a raw number may hold something nobody has named. I return Unknown for that and do not throw, because the method is meant to be asked about whatever arrived, and an exception there would replace an unfamiliar status with a crash. Answering None would be worse still, as it would report an unrecognised condition as all clear. ErrorCategory.None is zero, in line with the usual convention for a neutral default, but GetCategory only ever returns it for NoError.

Two inputs show the effect. Take the value 21. Today a check against Errors.Stop yields false, and a caller who has not thought of StopForPanel goes on to handle it as some other error. With the new method, GetCategory returns ErrorCategory.Stop for 21 and for 240 alike. Take next a cast number that no case names: today it is just an Errors value without a name, and with the method it comes back as ErrorCategory.Unknown, which the caller can handle openly.

For existing code nothing shifts. No member is renamed or renumbered, and the additions are two new types in the same namespace, so comparisons, casts and switches over Errors behave as before. The mass-detector settings code also has a member called Errors, but there it is a property filled from an array, apparently a separate thing that merely shares the name, so it is not affected. What still has to be checked is whether the project already has a type called ErrorCategory or ErrorsExtensions in this namespace; a build answers that at once.

The remarks on the members matter as much as the method for whoever reads the list. Each of Stop, StopForPanel, Pause and PauseForPanel now points at its counterpart, and the type itself warns that not every value is a fault and refers to GetCategory. I keep these remarks in Russian and in XML form like the surrounding comments, with cref links so that a later rename is noticed when documentation is built.

A test should first walk over all values from Enum.GetValues for Errors and require that none of them maps to Unknown. That is the check that catches a future code added without a category, which the compiler will not flag because the switch has a default branch. Beyond that it should pin both stop codes to Stop, both pause codes to Pause, TapConnectionError to Device, VialPositionError to Rack, SamplerConnectionError to Connection, and an undefined number to Unknown. It is also worth asserting the numbers 240, 21, 241 and 22 directly, since the pairing only makes sense as long as both spellings exist.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Ошибки автосэмплера
 	/// </summary>
+	/// <remarks>Не каждое значение означает отказ, см. <see cref="ErrorsExtensions.GetCategory"/></remarks>
 	public enum Errors
 	{
 		/// <summary>
@@ -43,6 +44,7 @@
 		/// <summary>
 		/// Ошибка кнопок на LS
 		/// </summary>
+		/// <remarks>Относится к самому прибору, а не к заглушке в штативе</remarks>
 		TapConnectionError = 7,
 
 		/// <summary>
@@ -53,6 +55,7 @@
 		/// <summary>
 		/// Ошибка позиционирования виалы
 		/// </summary>
+		/// <remarks>Вместе с ошибками отсутствия относится к <see cref="ErrorCategory.Rack"/></remarks>
 		VialPositionError = 9,
 
 		/// <summary>
@@ -113,21 +116,25 @@
 		/// <summary>
 		/// Останов анализа (нажатие кнопки Stop)
 		/// </summary>
+		/// <remarks>Не отказ. Код того же события для панели: <see cref="StopForPanel"/></remarks>
 		Stop = 240,
 
 		/// <summary>
 		/// Останов анализа (нажатие кнопки Stop) для панели управления
 		/// </summary>
+		/// <remarks>Не отказ. Основной код того же события: <see cref="Stop"/></remarks>
 		StopForPanel = 21,
 
 		/// <summary>
 		/// Пауза анализа (нажатие кнопки Pause)"
 		/// </summary>
+		/// <remarks>Не отказ. Код того же события для панели: <see cref="PauseForPanel"/></remarks>
 		Pause = 241,
 
 		/// <summary>
 		/// Пауза анализа (нажатие кнопки Pause) для панели управления
 		/// </summary>
+		/// <remarks>Не отказ. Основной код того же события: <see cref="Pause"/></remarks>
 		PauseForPanel = 22,
 
 		/// <summary>
@@ -135,4 +142,101 @@
 		/// </summary>
 		SamplerConnectionError = 23,
 	}
+
+	/// <summary>
+	/// Категории кодов автосэмплера
+	/// </summary>
+	public enum ErrorCategory
+	{
+		/// <summary>
+		/// Ошибок нет
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Отказ узла автосэмплера
+		/// </summary>
+		Device = 1,
+
+		/// <summary>
+		/// Неверные параметры метода
+		/// </summary>
+		Method = 2,
+
+		/// <summary>
+		/// Предмет в штативе отсутствует или не позиционируется
+		/// </summary>
+		Rack = 3,
+
+		/// <summary>
+		/// Останов анализа кнопкой Stop
+		/// </summary>
+		Stop = 4,
+
+		/// <summary>
+		/// Пауза анализа кнопкой Pause
+		/// </summary>
+		Pause = 5,
+
+		/// <summary>
+		/// Нет связи с автосэмплером
+		/// </summary>
+		Connection = 6,
+
+		/// <summary>
+		/// Код не известен программе
+		/// </summary>
+		Unknown = 7,
+	}
+
+	/// <summary>
+	/// Классификация кодов автосэмплера
+	/// </summary>
+	public static class ErrorsExtensions
+	{
+		/// <summary>
+		/// Возвращает категорию кода; для неизвестных кодов - <see cref="ErrorCategory.Unknown"/>
+		/// </summary>
+		public static ErrorCategory GetCategory(this Errors error)
+		{
+			switch (error)
+			{
+				case Errors.NoError:
+					return ErrorCategory.None;
+				case Errors.InitError:
+				case Errors.ExternalNeedleError:
+				case Errors.InternalNeedleError:
+				case Errors.XAxisError:
+				case Errors.YAxisError:
+				case Errors.SyringeError:
+				case Errors.TapConnectionError:
+					return ErrorCategory.Device;
+				case Errors.MethodParamError:
+					return ErrorCategory.Method;
+				case Errors.VialPositionError:
+				case Errors.NoVialError:
+				case Errors.WashingPortPositionError:
+				case Errors.NoWashingPortError:
+				case Errors.TapPositionError:
+				case Errors.NoTapError:
+				case Errors.SolventPositionError:
+				case Errors.NoSolventVialError:
+				case Errors.Vial1PositionError:
+				case Errors.NoVial1Error:
+				case Errors.Vial2PositionError:
+				case Errors.NoVial2Error:
+					return ErrorCategory.Rack;
+				case Errors.Stop:
+				case Errors.StopForPanel:
+					return ErrorCategory.Stop;
+				case Errors.Pause:
+				case Errors.PauseForPanel:
+					return ErrorCategory.Pause;
+				case Errors.SamplerConnectionError:
+					return ErrorCategory.Connection;
+				default:
+					return ErrorCategory.Unknown;
+			}
+		}
+	}
 }
